When a DMP dataset is selected but fractions are disabled, the DMP startup check only posts a notification and the run carries on. For setups where fractions are essential to the DMP data, that is too weak: the message is easy to miss, and a long acquisition can go ahead without them. Whoever creates the check should be able to ask for this situation to be treated as a startup failure, reported as an error and stopping the task as the other two checks do. This must be opt-in: existing callers keep the notification and continue as they do today.

The fractions check computes `fractionsEnabled` from the preset manager and the microscope settings service, then looks at whether the DMP session has a dataset selected. If a dataset is selected and fractions are disabled, it calls `ReportNotification` with `Resources.CheckDMPStartup_NoFractions` and returns normally. Nothing in that branch can stop the task. The header comment says the same: the first two checks report an error and throw `TaskStoppedException`, while this one only posts a notification.

That is a sensible default, because a user may well want to run without fractions and accept what that means for the dataset. It is a poor fit when the fractions are the reason the dataset was selected. The class already recognises the combination at startup, which is the cheapest moment to stop, but it gives its creator no way to say that the combination is unacceptable. The severity is fixed inside the method, so the need is for a choice of severity and not for a new detection.

I make the choice an optional last constructor parameter, `fractionsRequired`, defaulting to false and kept in a readonly field. The constructor is where this class already receives everything it depends on, and the decision belongs to whoever assembles the task. The builder creates the activity with four positional arguments, the activity services, the activity data, the DMP service and the status update service, so a trailing parameter with a default leaves that call compiling and meaning what it means now. Simply turning the notification into an error for everyone would be shorter, but it would stop runs that are allowed today. Reading the choice from the sequencer settings would need a new setting elsewhere and possibly touch saved data, which is more than this needs.

Inside the branch, the strict case comes first: it calls `ReportError` with the same resource text and throws `TaskStoppedException`. Otherwise the existing `ReportNotification` call runs. I put the new condition inside the existing `if` so that the detection itself, dataset selected and fractions disabled, stays in one place and cannot drift between the two modes. Reusing the text avoids a second resource string for the same fact. Its wording was written for a notification, so it still has to be checked that it reads well as an error; I expect it does, since it probably just states that fractions are off.

Take a session with a dataset selected and `fractionsEnabled` false. Under the present lines the outcome is one notification and a normal return. Under the new lines, with the parameter left out, it is exactly that again. With `fractionsRequired` set to true, the same input gives one error carrying the `CheckDMPStartup_NoFractions` text, no notification, and a `TaskStoppedException` leaving the method.

Now take a session with no dataset selected and `fractionsEnabled` false. The outer condition is false, so nothing is reported, today or afterwards, even when fractions are required. That is deliberate: the requirement concerns data going to a selected dataset, and a run with none selected has no reason to be blocked by it. The same holds for a selected dataset with fractions enabled, which passes silently in both modes. I state the dataset condition in the parameter's documentation, because the name alone could suggest that fractions are demanded of every run.

Two comments would become false and have to follow the behaviour. The header says the fractions check only posts a notification, and the comment above the condition says the run continues; both now have to describe the default and the strict case. The order of the checks does not change. Since the header places the fractions check last, throwing from it skips no later check.

Tests should pin down the default first: four constructor arguments, a selected dataset and disabled fractions give a notification, no error and no exception. The strict counterpart should assert the error text, the `TaskStoppedException` and the absence of a notification, so that nobody later reports the problem twice. Two more strict cases, one without a dataset and one with fractions enabled, should complete with no report from this check.

@@ -1,8 +1,10 @@
 /*
  * Runs three DMP startup checks in fixed order: a flag left from a previous run, an asynchronous
  * precondition check waited on synchronously, and a fractions check. The first two report an error
- * and throw TaskStoppedException, so a failure skips the checks after it. The fractions check only
- * posts a notification. The DMP session is read from the current session parameters on each use.
+ * and throw TaskStoppedException, so a failure skips the checks after it. The fractions check posts
+ * a notification by default; when fractions are required it reports an error and throws
+ * TaskStoppedException as well. The DMP session is read from the current session parameters on each
+ * use.
  */
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Extensions;
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Interfaces;
@@ -21,16 +23,30 @@
         private readonly IStatusUpdateService _statusUpdateService;
         private readonly ITomoActivityServices _activityServices;
         private readonly ITomoActivityData _activityData;
+        private readonly bool _fractionsRequired;
 
+        /// <summary>
+        /// Creates the activity that checks the DMP state before a run starts.
+        /// </summary>
+        /// <param name="activityServices">Services shared by the tomography activities.</param>
+        /// <param name="activityData">Data shared by the tomography activities.</param>
+        /// <param name="dmpService">The DMP service whose acquisition run is checked.</param>
+        /// <param name="statusUpdateService">Receives the errors and notifications of the checks.</param>
+        /// <param name="fractionsRequired">
+        /// When true, disabled fractions stop the task if a dataset is selected. When false (the
+        /// default), they only lead to a notification. Without a selected dataset it has no effect.
+        /// </param>
         public CheckDMPStartupStateActivity([NotNull] ITomoActivityServices activityServices,
                                             [NotNull] ITomoActivityData activityData,
                                             [NotNull] IDMPService dmpService,
-                                            [NotNull] IStatusUpdateService statusUpdateService)
+                                            [NotNull] IStatusUpdateService statusUpdateService,
+                                            bool fractionsRequired = false)
         {
             _activityServices = activityServices ?? throw new ArgumentNullException(nameof(activityServices));
             _activityData = activityData ?? throw new ArgumentNullException(nameof(activityData));
             _dmpService = dmpService ?? throw new ArgumentNullException(nameof(dmpService));
             _statusUpdateService = statusUpdateService ?? throw new ArgumentNullException(nameof(statusUpdateService));
+            _fractionsRequired = fractionsRequired;
         }
 
         /// <summary>
@@ -76,10 +92,16 @@
         private void CheckFractions()
         {
             var fractionsEnabled = ImageStorageParametersFactory.AreFractionsEnabled(_activityServices.PresetManager, _activityData.TomoSequencerSettings.MicroscopeSettingsService);
-            // Notifies only when a dataset is selected but fractions are disabled; the run
-            // continues.
+            // Reports only when a dataset is selected but fractions are disabled. The run continues
+            // after a notification, unless fractions are required; then the task is stopped.
             if (DMPSession.IsDatasetSelected() && (!fractionsEnabled))
             {
+                if (_fractionsRequired)
+                {
+                    _statusUpdateService.ReportError(Resources.CheckDMPStartup_NoFractions);
+                    throw new TaskStoppedException();
+                }
+
                 _statusUpdateService.ReportNotification(Resources.CheckDMPStartup_NoFractions);
             }
         }
